Building a SingleSignOnAdmin from a ServerAdmin whose COM object does not expose the single sign-on admin interface fails with an exception from inside the constructor. Callers need a cheap way to ask beforehand whether a given server admin object supports single sign-on administration, without creating a wrapper or catching exceptions.

The ServerAdmin constructor takes the IUnknown of `existingObject.Interface`, wraps it with GetTypedObjectForIUnknown and casts the result to ISSingleSignOnAdmin. That cast is where the runtime asks the native object for the interface. If the server behind the ServerAdmin has no single sign-on admin, the cast fails with an InvalidCastException. So today the only way to find out whether single sign-on is available is to try the constructor and catch. That is awkward, because callers that list many server admins only want to offer single sign-on settings where they apply.

I want a public static check that takes the same ServerAdmin and answers true or false. I could make it call the constructor, catch InvalidCastException, and dispose the result. But that builds a runtime wrapper only to throw it away, and it relies on an exception for an ordinary answer. It is more direct to do what the constructor already does up to the IUnknown. Then I call Marshal.QueryInterface with the interface's IID, taken from `typeof(ISSingleSignOnAdmin).GUID` so it always matches the GuidAttribute on the interface, and look at the HRESULT.

Reference counting has to balance on every path. GetIUnknownForObject adds a reference, so its Release goes in a finally block. A successful QueryInterface adds another reference to the returned pointer, which I release at once because I only want the yes/no answer. A failing HRESULT or a zero pointer yields false and has nothing to release. A null ServerAdmin gets an ArgumentNullException instead of a NullReferenceException from `existingObject.Interface`. The constructor, the conversion operator and all instance members stay as they are. The header comment at the top of the file describes how wrappers are built, so it should also mention the check. A test should cover both cases: a supporting object gives true and its reference count is unchanged afterwards, and a non-supporting object gives false.

For a ServerAdmin that implements ISSingleSignOnAdmin, the new check returns true, and `new SingleSignOnAdmin(admin)` still succeeds. For one that does not, the constructor today throws InvalidCastException. With the check, the caller gets false first and can skip construction.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM object that exposes a single sign-on admin interface with a cache-expiry property
  * and a Commit call. A wrapper is built either from a ServerAdmin, by asking its COM object for
- * ISSingleSignOnAdmin, or directly from an existing interface reference. Every public member first
+ * ISSingleSignOnAdmin, or directly from an existing interface reference. IsSupported reports whether
+ * a ServerAdmin exposes that interface without building a wrapper. Every public instance member first
  * checks that the wrapped reference is still held, and throws ObjectDisposedException once Dispose
  * or the finalizer has released it.
  */
@@ -43,6 +44,32 @@
 		public static explicit operator SingleSignOnAdmin(CrystalDecisions.Enterprise.Desktop.ServerAdmin existingObject)
 		{
 			return new SingleSignOnAdmin(existingObject);
+		}
+
+		/// <summary>
+		/// Reports whether the ServerAdmin's COM object exposes ISSingleSignOnAdmin, so callers can
+		/// check before constructing a wrapper, which would otherwise fail with InvalidCastException.
+		/// </summary>
+		public static bool IsSupported(CrystalDecisions.Enterprise.Desktop.ServerAdmin existingObject)
+		{
+			if (existingObject == null)
+				throw new ArgumentNullException("existingObject");
+			System.IntPtr pUnknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(existingObject.Interface);
+			try
+			{
+				System.Guid iid = typeof(CrystalDecisions.Enterprise.Admin.ISSingleSignOnAdmin).GUID;
+				System.IntPtr pInterface;
+				int hr = System.Runtime.InteropServices.Marshal.QueryInterface(pUnknown, ref iid, out pInterface);
+				if (hr < 0 || pInterface == System.IntPtr.Zero)
+					return false;
+				// QueryInterface added a reference; only the answer is needed, so give it back.
+				System.Runtime.InteropServices.Marshal.Release( pInterface );
+				return true;
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.Release( pUnknown );
+			}
 		}
 
 		internal SingleSignOnAdmin(CrystalDecisions.Enterprise.Admin.ISSingleSignOnAdmin impl)
